A damaged snap settings file takes drawing down with it. If the saved JSON stops early, loading can spin forever. A null number, a misspelled switch or malformed text throws, and a file with no JSON object makes Current return null. A number that does not parse silently loads as 0.

Loading should survive all of these. Keep every value that can still be read and let the others stay at their defaults. Drop angle entries that are not numbers. When the file holds no JSON object at all, treat it as missing and write the defaults. Intact files must load exactly as today.

Current is the way the program gets its snap options, and it reads the file on every get. That makes the reader behind it unusually exposed: whatever is wrong with the file is met again on each access, not once at startup. CommandInput sets ObjectOn directly on what Current returns, so a null result there ends in a NullReferenceException far from the real cause.

The worst failure is the outer loop in ReadJson. It is a while (true) that calls jr.Read() without looking at the result and leaves only on an EndObject token. When the text runs out before the closing brace, Read returns false from then on and no EndObject ever arrives, so the loop never ends. Through Current this happens inside lock (locker), so other threads that ask for the settings wait as well.

The next group is about single values. The numeric cases call jr.Value.ToString() without checking for null, so a JSON null throws. They also ignore the result of TryParse, which leaves the out variable at 0 when the text is not a number. A grid or snap spacing of 0 is a poor stand-in for an unreadable one, because the constructor already provides a sensible value. The switches go through bool.Parse and the enums through Enum.Parse, and both throw on text they do not know.

The last group is text that is not a settings object. An empty file or a bare array makes ReadJson return null, and Current passes that null straight on. Plain garbage makes the very first Read throw a JsonReaderException. The missing-file branch already knows what to do when there is nothing to load, so I want both situations to end there.

One option is to reject a damaged file as a whole and return defaults. It is less code, but it discards every good setting because of one bad word. ReadJson already leaves members at their constructor defaults when their names are absent, so keeping what can be read extends a rule the method has today: an unreadable value is handled like an absent one.

For that I put the body of the outer loop inside a try, with the Read at its head. A false Read or an EndObject leaves the loop, and any token that is not a property name goes round again as before. A JsonReaderException also leaves the loop, because nothing after malformed text can be trusted. A FormatException, ArgumentException or OverflowException concerns one value only: the assignment has not happened, the member keeps what it had, and the next Read carries on after that value. I name those three types and do not catch everything, so an I/O error still surfaces.

This also avoids touching every boolean case. The expression in GridSpaceEqual, for example, can stay as it is, including its rule that null means false. I do not want to change that rule, since a null there is accepted input today and not damage. Rewriting all the switches to a tolerant parser would be a much wider change for the same result.

The numeric cases do need new behaviour, because they do not fail, they store 0. A small helper that takes the current member value as its fallback covers GridSpaceX, GridSpaceY, GridUnitCount, PolarAngle, SpacingX and SpacingY in one line each. It still parses with double.TryParse on the value's text under the current culture, so any number that loads today loads the same.

Take the input {"GridSpaceX":"25" with no closing brace. Under the present lines GridSpaceX becomes 25 and then the loop spins without end. Under the new ones the next Read returns false, the loop ends, and the result has GridSpaceX at 25 with everything else at its default. Now take {"GridSpaceX":"2x5","GridSpaceY":null,"GridUnitCount":"4"}. Today GridSpaceX becomes 0 and the null in GridSpaceY throws a NullReferenceException, so GridUnitCount is never reached. Afterwards both spacings keep their defaults and GridUnitCount is 4.

PolarFreqAngles has its own inner loop with the same flaw: it leaves only on EndArray and adds 0 for an entry that does not parse. With ["30","abc","45"] the list is 30, 0, 45 today and becomes 30, 45. If the array is cut off, I prefer the default list to a partial one, because a shortened list looks like a deliberate choice by the user. A value that is not an array at all also keeps the default. An empty array still gives an empty list, and so does an array in which no entry is a number.

Nested values need one more step. If a scalar setting holds an object, the case reads only its StartObject token. The following names would then be taken as settings, and the nested EndObject would end the whole read early. A Skip after the switch deals with this for every case at once. On a scalar or an end token Skip does nothing, so it is harmless after ordinary values and after the default branch, which has already skipped.

In Current I fold the two branches together: load if the file exists, and if the result is null, create the defaults and save them. The visible consequence is that a file with no JSON object is overwritten, where today it stays on disk. I accept that because there is no setting in it to recover, and leaving it would mean the same failed parse on every access. A partly readable file is not rewritten by loading; it stays as it is until someone saves settings.

ReadJson is public, so its contract matters beyond Current. It keeps its signature and still returns null when the first token is not StartObject. Malformed text at the start now also gives null in place of an exception. A direct caller that relies on exceptions to detect damage would notice the difference, which probably affects nobody but deserves a search. The comments that promise a null result from Current and describe the stored 0 become false, so they have to change too.

Tests should feed strings to ReadJson through a JsonTextReader. They should cover the cut-off object under a timeout, a null and a non-numeric spacing, an unknown boolean and enum word followed by a good property, and a nested object in place of a scalar. The angle list needs a bad entry, a cut-off and an empty case. For Current, a file holding only garbage should yield defaults and leave a loadable file behind. A round trip of non-default settings should confirm that intact files are unaffected.

@@ -2,7 +2,8 @@
  * Holds the snapping, grid, polar tracking and dynamic prompt options, and keeps one stored copy
  * of them as JSON in the file at ConfigPathManager.FilePath_SnapSetting. Current reads that file
  * under a static lock on every access and builds a fresh instance through ReadJson. When the file
- * is absent, Current writes the defaults there first. UpdateCurrent and ToJsonFile overwrite the
+ * is absent or holds no JSON object, Current writes the defaults there first. From a damaged object
+ * ReadJson keeps every value it can still read. UpdateCurrent and ToJsonFile overwrite the
  * file through WriteJson. WriteJson and ReadJson are a hand-written pair: each value is written as
  * its ToString text and parsed back by property name, so a property added to one must also be
  * added to the other. The static display sizes and integer snapping values are shared by all
@@ -210,8 +211,8 @@
 
         /// <summary>
         /// Every get touches the disk and returns a new instance, so changes to the returned object
-        /// are not seen by other callers until it is passed to UpdateCurrent. The result is null
-        /// when the file does not begin with a JSON object.
+        /// are not seen by other callers until it is passed to UpdateCurrent. The result is never
+        /// null: a file that does not begin with a JSON object is overwritten with the defaults.
         /// </summary>
         public static SnapSettings Current
         {
@@ -220,21 +221,17 @@
                 string configFilePath = ConfigPathManager.FilePath_SnapSetting;
                 lock (locker)
                 {
-                    // An existing file is always parsed, even when it is empty or damaged; only a
-                    // missing file leads to the defaults.
-                    if (File.Exists(configFilePath))
+                    // A missing file and a file without a JSON object both lead to the defaults.
+                    SnapSettings settings = File.Exists(configFilePath) ? LoadSetting(configFilePath) : null;
+                    if (settings == null)
                     {
-                        return LoadSetting(configFilePath);
-                    }
-                    else
-                    {
-                        SnapSettings settings = new SnapSettings();
+                        settings = new SnapSettings();
                         // ToJsonFile takes locker again while this thread already holds it; C#
                         // locks are reentrant for the owning thread, so this nested lock does not
                         // block.
                         ToJsonFile(settings);
-                        return settings;
                     }
+                    return settings;
                 }
             }
         }
@@ -293,11 +290,19 @@
         /// returned; an empty reader also gives null, since its token type is then None. Properties
         /// may come in any order. Each known name reads its value into the matching member, unknown
         /// names are skipped together with their values, and members whose names are absent keep
-        /// their constructor defaults.
+        /// their constructor defaults. A value that cannot be read is treated like an absent one,
+        /// and when the text ends early or turns malformed, the members read so far are returned.
         /// </summary>
         public static SnapSettings ReadJson(JsonTextReader jr)
         {
-            jr.Read();//{
+            try
+            {
+                jr.Read();//{
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
             if (jr.TokenType != JsonToken.StartObject)
             {
                 return null;
@@ -307,15 +312,18 @@
 
             while (true)
             {
-                jr.Read();//PropertyName
-                // Reaching the outer object's EndObject ends parsing; other non-name tokens are
-                // passed over by the next Read.
-                if (jr.TokenType == JsonToken.EndObject)
+                try
                 {
-                    break;
-                }
-                else if (jr.TokenType == JsonToken.PropertyName)
-                {
+                    // The end of the text or the outer object's EndObject ends parsing; other
+                    // non-name tokens are passed over by the next Read.
+                    if (!jr.Read() || jr.TokenType == JsonToken.EndObject)
+                    {
+                        break;
+                    }
+                    if (jr.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
                     switch (jr.Value.ToString())
                     {
 
@@ -363,22 +371,13 @@
                             item.GridSpaceEqual = jr.Value != null && bool.Parse(jr.Value.ToString());
                             break;
                         case "GridSpaceX":
-                            jr.Read();//PropertyValue
-                            // TryParse's result is ignored, so text that does not parse as a
-                            // number stores 0 in GridSpaceX; the same holds for the other numeric
-                            // entries.
-                            double.TryParse(jr.Value.ToString(), out double gsx);
-                            item.GridSpaceX = gsx;
+                            item.GridSpaceX = ReadDouble(jr, item.GridSpaceX);
                             break;
                         case "GridSpaceY":
-                            jr.Read();//PropertyValue
-                            double.TryParse(jr.Value.ToString(), out double gsy);
-                            item.GridSpaceY = gsy;
+                            item.GridSpaceY = ReadDouble(jr, item.GridSpaceY);
                             break;
                         case "GridUnitCount":
-                            jr.Read();//PropertyValue
-                            double.TryParse(jr.Value.ToString(), out double guc);
-                            item.GridUnitCount = guc;
+                            item.GridUnitCount = ReadDouble(jr, item.GridUnitCount);
                             break;
                         case "Object3dOn":
                             jr.Read();//PropertyValue
@@ -401,31 +400,14 @@
                             item.Point3dType = jr.Value == null ? Snap3dPointType.None : (Snap3dPointType)Enum.Parse(typeof(Snap3dPointType), jr.Value.ToString());
                             break;
                         case "PolarAngle":
-                            jr.Read();//PropertyValue
-                            double.TryParse(jr.Value.ToString(), out double pa);
-                            item.PolarAngle = pa;
+                            item.PolarAngle = ReadDouble(jr, item.PolarAngle);
                             break;
                         case "PolarAngleMeasureAbsolute":
                             jr.Read();//PropertyValue
                             item.PolarAngleMeasureAbsolute = jr.Value != null && bool.Parse(jr.Value.ToString());
                             break;
                         case "PolarFreqAngles":
-                            // This Read consumes StartArray. Each following token up to EndArray
-                            // is parsed as a number, and an entry that does not parse adds 0; for
-                            // example, ["30","45"] gives the list 30, 45.
-                            jr.Read();//Start Array
-                            List<double> list = new List<double>();
-                            while (true)
-                            {
-                                jr.Read();//PropertyValue or EndArray
-                                if (jr.TokenType == JsonToken.EndArray)
-                                {
-                                    break;
-                                }
-                                double.TryParse(jr.Value.ToString(),out double v);
-                                list.Add(v);
-                            }
-                            item.PolarFreqAngles = list;
+                            item.PolarFreqAngles = ReadAngles(jr, item.PolarFreqAngles);
                             break;
                         case "PolarTracing":
                             jr.Read();//PropertyValue
@@ -436,14 +418,10 @@
                             item.SpacingOn = jr.Value != null && bool.Parse(jr.Value.ToString());
                             break;
                         case "SpacingX":
-                            jr.Read();//PropertyValue
-                            double.TryParse(jr.Value.ToString(),out double sx);
-                            item.SpacingX = sx;
+                            item.SpacingX = ReadDouble(jr, item.SpacingX);
                             break;
                         case "SpacingY":
-                            jr.Read();//PropertyValue
-                            double.TryParse(jr.Value.ToString(), out double sy);
-                            item.SpacingY = sy;
+                            item.SpacingY = ReadDouble(jr, item.SpacingY);
                             break;
                         case "SpacingXYEqual":
                             jr.Read();//PropertyValue
@@ -466,10 +444,63 @@
                             jr.Skip();//PropertyValue
                             break;
                     }
+                    // Passes over an object or array found where a single value belongs; after
+                    // an ordinary value this does nothing.
+                    jr.Skip();
                 }
+                catch (JsonReaderException)
+                {
+                    // Nothing after malformed text can be trusted.
+                    break;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    // Only this boolean or enum text is bad; its member keeps the value it had.
+                }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads the next value as a number; null or text that does not parse gives fallback.
+        /// </summary>
+        private static double ReadDouble(JsonTextReader jr, double fallback)
+        {
+            if (jr.Read() && jr.Value != null && double.TryParse(jr.Value.ToString(), out double v))
+            {
+                return v;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the next value as an array of numbers and drops entries that do not parse; for
+        /// example, ["30","abc","45"] gives 30, 45. A value that is not an array, or an array that
+        /// is cut off, gives fallback.
+        /// </summary>
+        private static List<double> ReadAngles(JsonTextReader jr, List<double> fallback)
+        {
+            if (!jr.Read() || jr.TokenType != JsonToken.StartArray)
+            {
+                return fallback;
+            }
+
+            List<double> list = new List<double>();
+            while (jr.Read())//PropertyValue or EndArray
+            {
+                if (jr.TokenType == JsonToken.EndArray)
+                {
+                    return list;
+                }
+                if (jr.Value != null && double.TryParse(jr.Value.ToString(), out double v))
+                {
+                    list.Add(v);
+                }
+                // A nested array must not end this one with its own EndArray.
+                jr.Skip();
+            }
+            return fallback;
         }
 
         /// <summary>
